The console host always starts in the main menu and can only move between scenes the way a player does. Reaching the end menu, or starting the game over from scratch, means playing through first, which makes checking a single scene by hand slow. I want the host to start in a scene named on the command line. I also want typed commands that set up any scene at once, set the current one up again, and list the scene names. A bad scene name, typed or requested by a behaviour, should give a clear message naming the valid scenes. Today it fails after the whole scene has already been torn down.

The host's loop in Main reads one line at a time and has three readings for it. A number runs that many frames. A KeyCode name runs one frame with that key pressed. Anything else runs one frame that clicks the button carrying that label. The only way into a scene is Load, and the loop calls it once, hard-coded with "MainMenu". After that, Frame calls it only when a behaviour has set SceneManager.next. So a person at the console who wants to look at EndMenu has to play a whole song first. The tests can call Program.Load("EndMenu") directly, but someone typing commands has no equivalent.

The second weakness is in Load itself. It clears SceneManager.next, destroys every object in Object.scene, calls Object.EndFrame, and only then runs scenes[name](). If the name is not a key, that indexer throws KeyNotFoundException after the old scene is already gone. The message says nothing about which scenes exist. A typo in a behaviour's scene name, or a mistyped name at the console, would leave an empty world and a bare dictionary error.

Typed commands could clash with the existing readings of a line. Button labels are arbitrary text: "Start !", "Quit", "Resume", "Restart", "Main Menu" and "Retry !" are all in use. A bare word such as "reload" or "load" could one day be a label, and taking it as a command would make that button unclickable. I therefore mark host commands with a leading ':'. A colon is not part of any label the game draws and cannot start a KeyCode name or an integer.

Today a line like ":load EndMenu" fails int.TryParse and Enum.TryParse. It goes to Frame(KeyCode.None, ":load EndMenu"), which clicks a button nobody drew, so one frame of the current scene runs and nothing else happens. With the change, Main tests for the ':' prefix before the other two readings. It passes the rest of the trimmed line to a new Command method, and no frame runs for that line. Command splits the text into a verb and at most one argument. Scene names hold no spaces, so the rest of the line is the argument. There are three verbs. "load" sets up the named scene if the dictionary has it, and otherwise prints the unknown name and the list of scenes. "reload" calls Load on the scene set up last. "scenes" prints the list. Any other verb prints a one-line summary of the three commands. An unknown command at the console should inform, not throw, because the loop is interactive and an exception would end the session.

"reload" needs to know which scene is current, and nothing records that today. Frame only sees SceneManager.next for the one frame it is set. I add a static field that Load sets once the name has been checked. Main always calls Load before entering the loop, so the field is set before any command can be read, and "reload" never sees null.

A loaded scene gets Awake inside Load. Its behaviours then get Start on the first frame that sees them unstarted, because Frame picks out every live behaviour whose started flag is false. A command load therefore behaves just like a load that Frame triggers. The scene is set up and woken now, and the next frame starts and updates it. I deliberately run no frame as part of the command. Otherwise ":load Game" would consume a frame the user never asked for. It would also differ from "N", which is the one way to advance time. After a command load the screen text still holds the last frame's GUI.screen. The diff check in the loop prints nothing until a frame draws something different. To make the jump visible, the command prints a short "Loaded ..." line itself.

For the start scene I need the first command-line argument. I considered changing the signature to Main(string[] args), which the language accepts as an entry point. But other code may call Program.Main() as it is, and I cannot keep both overloads, because the compiler would see two entry points. Environment.GetCommandLineArgs gives the same information without touching the signature. Its element 0 is the program itself, so the scene name is at index 1, and "MainMenu" stays the default when nothing is passed. An unknown start name is reported on standard error, followed by an early return with exit code 1. Setting up nothing is better than failing halfway into a scene.

For Load, the check moves ahead of any destruction. The ordering matters. SceneManager.next is still cleared first, as today. If the check came before that, a bad name set by a behaviour would stay in next, and every later frame would throw again. After the clear comes the ContainsKey check, which throws ArgumentException with the name and the scene list before any object is destroyed. The old scene is left exactly as it was. This changes the exception type and the point at which it is thrown, and that is what the task asks for. Valid names behave as before: Load("MainMenu") and Load("EndMenu") from the tests destroy, set up and wake objects in the same order. The console path never reaches the throw, because "load" checks the dictionary first. "reload" uses a name that has already passed the check.

Here is a concrete case. A behaviour sets SceneManager.next to "Credits". Today the frame ends, Load clears next, destroys the Ninja, SongPlayer and everything else, and then throws KeyNotFoundException on the dictionary lookup. Under the new lines, Load clears next and finds no "Credits" key. It throws ArgumentException whose message begins "Unknown scene 'Credits'. Scenes: MainMenu, Game, EndMenu", and Object.scene still holds every object. The listing comes from the dictionary's keys, which enumerate in insertion order for a dictionary that never had entries removed.

A second case is starting the host with the argument EndMenu. Today the argument is ignored and the main menu shows. Now Load("EndMenu") runs the EndMenu entry of the dictionary before the loop, and the first frame shows whatever EndMenu draws. Typing ":reload" there builds a fresh EndMenu object and wakes it. It then gets Start on the next frame, as a newly loaded scene would.

Three comments need mending. The file's opening comment says frames run from typed commands, and it should also mention the start argument and the ':' commands. The comment on Main lists the three readings of a line and must gain the fourth. The comment on Load gains a sentence saying that an unknown name throws before anything is destroyed. Frame is unchanged. It still calls Load(SceneManager.next) whenever next is set.

Tests should pin down three things. Load with an unknown name throws ArgumentException and leaves Object.scene with the same objects it had before. Load followed by Frame in another scene behaves as it does now. Load sets the current scene, so a test that loads "Game" and then "EndMenu" gets EndMenu back on a reload. The console commands can only be exercised through Main's loop, so they probably need a manual check: ":scenes", ":load Game", ":reload" and a bad ":load x".

@@ -1,5 +1,7 @@
 // The start: does the host's part for the Unity stand-in in stubs/UnityEngine. It sets the three
-// scenes up as their scene files would hold them and runs frames from typed commands.
+// scenes up as their scene files would hold them and runs frames from typed commands. It starts in
+// the scene named by its first argument, MainMenu if there is none; lines starting with ':' are host
+// commands that set scenes up directly.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +18,31 @@
         ["EndMenu"] = () => new GameObject("EndMenu").AddComponent<EndMenu>(),
     };
 
+    // The scene Load set up last, which ":reload" sets up again.
+    static string current;
+
     // One command a line: N runs N frames; Space, DownArrow or Escape runs a frame with that key
-    // pressed; any other line runs a frame that clicks the button with that label.
+    // pressed; a line starting with ':' is a host command (see Command) and runs no frame; any other
+    // line runs a frame that clicks the button with that label.
     public static void Main()
     {
-        Load("MainMenu");
+        string[] args = Environment.GetCommandLineArgs();
+        string start = args.Length > 1 ? args[1] : "MainMenu";
+        if (!scenes.ContainsKey(start))
+        {
+            Console.Error.WriteLine("Unknown scene '" + start + "'. " + SceneList());
+            Environment.ExitCode = 1;
+            return;
+        }
+        Load(start);
         string shown = "";
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
-            if (int.TryParse(line, out int frames))
+            if (line.StartsWith(":"))
+                Command(line.Substring(1).Trim());
+            else if (int.TryParse(line, out int frames))
                 for (int f = 0; f < frames && !Application.hasQuit; f++)
                     Frame();
             else if (Enum.TryParse(line, out KeyCode key))
@@ -60,16 +76,56 @@
             Load(SceneManager.next);
     }
 
-    // Every object is destroyed, the scene is set up, then its behaviours get Awake.
+    // Every object is destroyed, the scene is set up, then its behaviours get Awake. An unknown name
+    // throws before anything is destroyed.
     public static void Load(string name)
     {
         SceneManager.next = null;
+        if (!scenes.ContainsKey(name))
+            throw new ArgumentException("Unknown scene '" + name + "'. " + SceneList(), nameof(name));
+        current = name;
         foreach (GameObject go in Object.scene.ToArray())
             Object.Destroy(go);
         Object.EndFrame();
         scenes[name]();
         foreach (MonoBehaviour b in Behaviours())
             b.SendMessage("Awake");
+    }
+
+    // Host commands, typed after ':': "load <scene>" sets that scene up at once, "reload" sets the
+    // current one up again and "scenes" lists them. No frame runs; the next frame starts the scene.
+    static void Command(string command)
+    {
+        string[] words = command.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        string verb = words.Length > 0 ? words[0] : "";
+        string arg = words.Length > 1 ? words[1].Trim() : "";
+        switch (verb)
+        {
+            case "load":
+                if (scenes.ContainsKey(arg))
+                {
+                    Load(arg);
+                    Console.WriteLine("Loaded " + arg);
+                }
+                else
+                    Console.WriteLine("Unknown scene '" + arg + "'. " + SceneList());
+                break;
+            case "reload":
+                Load(current);
+                Console.WriteLine("Loaded " + current);
+                break;
+            case "scenes":
+                Console.WriteLine(SceneList());
+                break;
+            default:
+                Console.WriteLine("Commands: :load <scene>, :reload, :scenes");
+                break;
+        }
+    }
+
+    static string SceneList()
+    {
+        return "Scenes: " + string.Join(", ", scenes.Keys);
     }
 
     static MonoBehaviour[] Behaviours()
